In the score detail popup, an entry with no value yet looks almost the same as one with a value: same font, same colour, only a small "--" in the right-hand column. If the underlying property holds blank text, the cell is simply empty. Students scanning the list cannot quickly see which components are still missing.

Show entries without a value greyed out, both label and value cell, at every nesting level. Treat blank text as missing, so it also shows "--". Entries that have a value, including zero, should look exactly as they do now.

The popup gives each entry a title label and a value label. The value comes from KetQuaChiTiet by reflection: GetProperty is called with item.MaCotDiem, the result is read if the property exists, and the label text becomes either the value's own ToString or "--". That decision affects the text and nothing else. Neither label sets a text colour, so a row that is waiting for a result carries the same visual weight as one that has it.

There is a second gap in the same expression. The test is value != null, so a property holding an empty string passes as a real value and its ToString puts nothing in the cell. The reader then sees a title with a hole beside it, which is worse than "--" because it looks like a drawing fault. Whether any of these properties is a string still has to be checked, but the lookup goes by name and accepts any type, so the display should cope with it.

The cause is that nothing in the code represents "this entry has no value". The null check is buried in an object initialiser, and its outcome is lost once the Text is assigned. To grey a row I need that outcome as a condition that can act on both labels.

The same reflection lookup and value label are also written out in full for every kind of leaf row: flat entries, second-level entries with or without a new heading, and each of the first-level variants. There are eight of these blocks, and they differ only in indentation. Adding a colour rule to each would mean eight copies of a condition that must agree, and missing one would leave a single nesting depth behaving differently from the rest.

So I want one private method that builds the value label, with every leaf row calling it. It takes the object to read from, the property name and the entry's title label, and it returns the finished value label. The branches keep their own placement of bars, titles and values, because that placement is what expresses nesting depth and it has nothing to do with whether a value is present.

Passing the title in is a small side effect in a method that mainly creates something, and I weighed that. The alternative is to return the label plus a flag and let each branch colour its own title, which brings back the eight copies. Going back over the grid children after the loop is another option, but it would have to recover which title belongs to which value from row positions. Handing over the title is simpler, provided the method's summary states that it may grey it. In all eight places the title is already created just before the value, so nothing has to be reordered.

Greying only the value cell would be less code but a weaker result. Two grey dashes in a narrow column on the right are easy to overlook, and the question a student has is which component is missing, which is what the title says. Heading labels are not handed to the method, so a heading keeps its normal colour even when everything beneath it is missing. That seems right, since a heading names a group and has no value of its own.

For the missing test I use string.IsNullOrWhiteSpace on the converted text. It covers a name that matches no property, a property that holds null, and text that is empty or only spaces. Working on the text also means I need no assumption about the property types. The keyword form of string needs no further using directive.

Take an entry whose property holds null. Under the present lines the value is null, the cell reads "--", and both labels use the default colour. Under the new lines the text is null, the cell still reads "--", and the title and the cell both become Color.Gray. With a property holding an empty string, the present lines give an empty cell in the default colour, while the new ones give "--" with the whole row grey.

Now take a property holding the number 0. The present lines show "0", and so do the new ones, with no colour set on either label. This is the case I most want to keep safe, because zero is a result and must never be shown as missing. A test on the text rather than on a numeric default gives that without special handling. A value such as 7.5 likewise still goes through its own ToString, so it keeps following the current culture.

I set TextColor only when the value is missing. Assigning an explicit colour in the normal case would override whatever the platform or an application style supplies, and rows with values are supposed to look as they do today. Gray should stay legible on both light and dark backgrounds, though I would still look at it on a device.

Failure behaviour stays the same. The method calls GetType on the object it receives, so a null KetQuaChiTiet still throws as soon as the first entry is handled, and a null MaCotDiem still makes GetProperty throw. Hiding either of those would be a separate decision. The page is constructed from DetailPage with a VMKetQuaHocTapGroup, and the constructor signature is untouched, so that call needs no adjustment.

The explanations of the exact, case-sensitive name match and of the culture-dependent ToString now sit beside the flat entry's lookup. They should move with the code into the shared method, where they apply to every kind of row. Left where they are, they would describe lines that no longer stand there. The method also needs a remark that blank text counts as missing, since that is the one part of the displayed text that changes.

A test should build the page with one entry of each nesting kind and check the colours of the title and the value cell for a missing value at every depth, since uniformity across the branches is the main promise. It should also pin down the four inputs that matter: an unknown property name, a null, a blank string and a zero. The first three must give "--" with both labels grey, and the last must give "0" with neither label's TextColor set. Checking that a heading above a missing entry keeps its default colour would round it off.

@@ -95,21 +95,7 @@
                         HorizontalOptions = LayoutOptions.Fill,
                         Text = item.TenCotDiem
                     };
-                    // GetProperty finds a public property whose name matches MaCotDiem exactly,
-                    // including case. When no such property exists, prop is null and the cell
-                    // shows "--" instead of throwing.
-                    var prop = dataContainer.GetType().GetProperty(item.MaCotDiem);
-                    // A property that exists but holds null also gives "--". Any other value is
-                    // shown through its own ToString, so numbers follow the current culture's
-                    // formatting.
-                    var value = prop != null ? prop.GetValue(dataContainer) : null;
-                    var valueText = new Label
-                    {
-                        Margin = new Thickness(2, 0),
-                        FontSize = 13,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        Text = value != null ? value.ToString() : "--"
-                    };
+                    var valueText = CreateValueLabel(dataContainer, item.MaCotDiem, title);
                     
                     // With no bar to draw, the title spans columns 0 to 2 and uses the gutter
                     // space.
@@ -163,15 +149,7 @@
                             HorizontalOptions = LayoutOptions.Fill,
                             Text = item.TenCotDiem
                         };
-                        var prop = dataContainer.GetType().GetProperty(item.MaCotDiem);
-                        var value = prop != null ? prop.GetValue(dataContainer) : null;
-                        var valueText = new Label
-                        {
-                            Margin = new Thickness(2, 0),
-                            FontSize = 13,
-                            HorizontalOptions = LayoutOptions.Fill,
-                            Text = value != null ? value.ToString() : "--"
-                        };
+                        var valueText = CreateValueLabel(dataContainer, item.MaCotDiem, title);
 
                         // The heading spans all four columns. In the row below it, a bar sits in
                         // column 0 and the title covers columns 1 and 2, which indents the title
@@ -210,15 +188,7 @@
                             HorizontalOptions = LayoutOptions.Fill,
                             Text = item.TenCotDiem
                         };
-                        var prop = dataContainer.GetType().GetProperty(item.MaCotDiem);
-                        var value = prop != null ? prop.GetValue(dataContainer) : null;
-                        var valueText = new Label
-                        {
-                            Margin = new Thickness(2, 0),
-                            FontSize = 13,
-                            HorizontalOptions = LayoutOptions.Fill,
-                            Text = value != null ? value.ToString() : "--"
-                        };
+                        var valueText = CreateValueLabel(dataContainer, item.MaCotDiem, title);
 
                         grid.Children.Add(line2, 0, rwIndex);
                         grid.Children.Add(title, 1, rwIndex);
@@ -291,15 +261,7 @@
                                 HorizontalOptions = LayoutOptions.Fill,
                                 Text = item.TenCotDiem
                             };
-                            var prop = dataContainer.GetType().GetProperty(item.MaCotDiem);
-                            var value = prop != null ? prop.GetValue(dataContainer) : null;
-                            var valueText = new Label
-                            {
-                                Margin = new Thickness(2, 0),
-                                FontSize = 13,
-                                HorizontalOptions = LayoutOptions.Fill,
-                                Text = value != null ? value.ToString() : "--"
-                            };
+                            var valueText = CreateValueLabel(dataContainer, item.MaCotDiem, title);
 
                             // Each increment moves down one reserved row. The shared increment
                             // after this branch steps past the third row.
@@ -354,15 +316,7 @@
                                 HorizontalOptions = LayoutOptions.Fill,
                                 Text = item.TenCotDiem
                             };
-                            var prop = dataContainer.GetType().GetProperty(item.MaCotDiem);
-                            var value = prop != null ? prop.GetValue(dataContainer) : null;
-                            var valueText = new Label
-                            {
-                                Margin = new Thickness(2, 0),
-                                FontSize = 13,
-                                HorizontalOptions = LayoutOptions.Fill,
-                                Text = value != null ? value.ToString() : "--"
-                            };
+                            var valueText = CreateValueLabel(dataContainer, item.MaCotDiem, title);
 
                             // The heading goes in the first reserved row. After the increment, the
                             // bar, title and value share the second row.
@@ -425,15 +379,7 @@
                                     HorizontalOptions = LayoutOptions.Fill,
                                     Text = item.TenCotDiem
                                 };
-                                var prop = dataContainer.GetType().GetProperty(item.MaCotDiem);
-                                var value = prop != null ? prop.GetValue(dataContainer) : null;
-                                var valueText = new Label
-                                {
-                                    Margin = new Thickness(2, 0),
-                                    FontSize = 13,
-                                    HorizontalOptions = LayoutOptions.Fill,
-                                    Text = value != null ? value.ToString() : "--"
-                                };
+                                var valueText = CreateValueLabel(dataContainer, item.MaCotDiem, title);
 
                                 // The subgroup heading sits beside a single bar and spans columns
                                 // 1 to 3, one gutter in from the first-level heading.
@@ -473,15 +419,7 @@
                                     HorizontalOptions = LayoutOptions.Fill,
                                     Text = item.TenCotDiem
                                 };
-                                var prop = dataContainer.GetType().GetProperty(item.MaCotDiem);
-                                var value = prop != null ? prop.GetValue(dataContainer) : null;
-                                var valueText = new Label
-                                {
-                                    Margin = new Thickness(2, 0),
-                                    FontSize = 13,
-                                    HorizontalOptions = LayoutOptions.Fill,
-                                    Text = value != null ? value.ToString() : "--"
-                                };
+                                var valueText = CreateValueLabel(dataContainer, item.MaCotDiem, title);
 
                                 grid.Children.Add(line, 0, rwIndex);
                                 grid.Children.Add(title, 2, rwIndex);
@@ -513,15 +451,7 @@
                                 HorizontalOptions = LayoutOptions.Fill,
                                 Text = item.TenCotDiem
                             };
-                            var prop = dataContainer.GetType().GetProperty(item.MaCotDiem);
-                            var value = prop != null ? prop.GetValue(dataContainer) : null;
-                            var valueText = new Label
-                            {
-                                Margin = new Thickness(2, 0),
-                                FontSize = 13,
-                                HorizontalOptions = LayoutOptions.Fill,
-                                Text = value != null ? value.ToString() : "--"
-                            };
+                            var valueText = CreateValueLabel(dataContainer, item.MaCotDiem, title);
 
                             grid.Children.Add(line2, 0, rwIndex);
                             grid.Children.Add(title, 1, rwIndex);
@@ -540,5 +470,37 @@
             // once, complete.
             stackContainer.Children.Add(grid);
         }
+        /// <summary>
+        /// Builds the value cell of one entry from the property of source named propertyName. When
+        /// the entry has no value, the cell shows "--" and both the cell and the given title are
+        /// greyed, so the whole row stands out as missing.
+        /// </summary>
+        private static Label CreateValueLabel(object source, string propertyName, Label title)
+        {
+            // GetProperty finds a public property whose name matches propertyName exactly,
+            // including case. When no such property exists, prop is null and the entry counts as
+            // missing instead of throwing.
+            var prop = source.GetType().GetProperty(propertyName);
+            var value = prop != null ? prop.GetValue(source) : null;
+            // A value is shown through its own ToString, so numbers follow the current culture's
+            // formatting.
+            var text = value != null ? value.ToString() : null;
+            var valueText = new Label
+            {
+                Margin = new Thickness(2, 0),
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Fill,
+                Text = text
+            };
+            // Blank text counts as missing just like null, while a zero is a real value. TextColor
+            // is set only here, so rows with a value keep the default colour.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                valueText.Text = "--";
+                valueText.TextColor = Color.Gray;
+                title.TextColor = Color.Gray;
+            }
+            return valueText;
+        }
     }
 }
